The UK instantaneous values group hands out imported active power, exported active power and reactive power only as separate unsigned readings. Anyone who wants the net power, whether the site is importing or exporting, or the apparent power has to work it out by hand. The stored power factor and phase angle also cannot be checked against the powers they belong to.

The group should offer these figures itself: signed net active power, flow direction, apparent power, and a power factor and phase angle in degrees worked out from the powers. The last two should have no value when both net active and reactive power are zero. Existing readings, data items and stored data must stay as they are.

The group exposes its readings as a flat set of items. ActivePowerExportedSystem and ReactivePowerSystem are both `IEPMUItem<UInt16>`, and each getter passes on an item from entry 0 of FValuesList. Nothing relates one reading to another, so the group can say what the imported and exported figures are, but not what they mean together.

That matters because the basic question about an instantaneous snapshot is which way power is moving and how much. With two unsigned magnitudes, the answer needs a subtraction whose result can be negative, and the raw type cannot hold a negative. A caller who stores the difference back into a UInt16 with an unchecked cast gets a large positive number instead of an export.

I want the arithmetic in the group, since it already owns the readings and gives them their system-level names. An editor populates itself from this group and a page constructs it, so both can reach new properties without any new wiring. Putting the sums in the editor would work for that one screen only, and the next consumer would have to repeat them.

The first figure is NetActivePowerSystem, an Int32 holding imported minus exported. Two UInt16 operands are widened to int before C# subtracts them, so the result always fits: the extremes are 65535 and -65535. I take ActivePower to be the import side, which is probably right given the separate ActivePowerExported beside it, but that should be confirmed against the meter's definition of the two.

Direction comes next, and I prefer a small enumeration to asking callers to test the sign. ENInstantaneousPowerFlow has none, import and export, following the EN prefix and the lowercase member prefix that ENPMUItemType and its iePITaricfInstantaneousPhaseAngle already show. Equal import and export, including both zero, gives none, because there is no net flow to name.

ApparentPowerSystem is the square root of net active squared plus reactive squared. Here integer arithmetic really would go wrong: 65535 squared is 4294836225, which is above the Int32 maximum, so an unchecked int product wraps to -131071. I copy both powers into doubles before multiplying. With imported 65535, exported 0 and reactive 65535 the result is then about 92680.49, as it should be.

The alternative for apparent power is voltage times current, and the group has both readings. I avoid it because the raw integers probably carry different scales, and a product of unknown scale would look authoritative while being wrong. The active and reactive readings most likely share one scale, so the result stays in that same raw unit. That shared scale is the other assumption to check against the meter's definitions.

A worked case shows the gain. Take imported 300, exported 700 and reactive 300. Today a caller gets exactly those three numbers. With the new properties the net is -400, the flow is export, the apparent power is 500, the calculated power factor is 0.8 and the calculated phase angle is about 143.13 degrees. Swapping import and export gives a net of 400, the same apparent power and power factor, and an angle of about 36.87 degrees.

For the power factor I return a plain ratio between 0 and 1 and ignore the sign of the net power. The stored PowerFactorSystem is unsigned too, and direction already has its own property. The stored integer probably uses a scaled form, so I don't imitate its format; anyone comparing the two must apply that scale first. For the same reason the calculated figure gets its own name and doesn't replace the stored one.

The phase angle is the arctangent of reactive over net active power, using Math.Atan2 so that a net export lands between 90 and 180 degrees and a zero net with some reactive power gives exactly a quarter turn without dividing by zero. Reactive power is unsigned, so the result never goes below 0 and cannot distinguish leading from lagging. The stored angle is an Int16 and is able to hold a negative, so I say that limit in the comment beside the property.

When net active and reactive power are both zero, neither the factor nor the angle means anything. Zero divided by zero in doubles yields NaN, which would travel silently into a display, while Math.Atan2 would return a believable 0. Returning 1 or 0 by convention would invent a reading, so both properties are nullable and return null. Apparent power remains 0 and the flow is none, since those are honest answers. The exact comparison with 0.0 is safe because the inputs are whole numbers: the smallest non-zero apparent power is 1.

None of these figures should join DataItems. The items added there are created for readings the group holds, such as the phase angle made through EGScheme.Factory with its own item type, and a derived figure has no such type. Computing on each read also means that nothing can go stale after the list is reloaded for the page. Nothing new is stored, so the record mapping has no reason to change. I note this beside the phase angle item, where someone would be tempted to register the new figures.

The calculations read through the group's own properties and not through FValuesList directly, so a derived figure always uses the same items a caller sees. They also inherit the existing requirement that the list holds at least one entry. The comment in the Clock getter says every later reading property indexes entry 0, which is loose already because InstantaneousPhaseAngle returns its own field. I reword it to cover the indirect reads and that exception, and the header comment gains a sentence about the calculated figures.

Tests should pin the 300/700/300 case in both directions, then equal non-zero import and export with zero reactive power, which must give none, 0 and two nulls. Purely reactive load should give a factor of 0 and an angle of 90 within a small tolerance, and the 65535 case guards the widening. One more check should confirm that DataItems still holds the same nine items, so that the figures stay out of whatever walks that collection.

@@ -5,6 +5,8 @@
  * InitialiseDataItems then fills the list with one fresh entry, and that entry's items plus the
  * group's phase angle item become the group's data items. DoSubGet reloads the list for the
  * current page, and the public reading properties all go through the list's first entry.
+ * Net active power, its direction, apparent power and the calculated power factor and phase angle
+ * are worked out from those readings each time they are asked for and are never stored.
  */
 using System;
 
@@ -12,6 +14,19 @@
 
 namespace TELLERA.PMU
 {
+    /// <summary>
+    /// Direction of the net active power in a set of instantaneous values.
+    /// </summary>
+    public enum ENInstantaneousPowerFlow
+    {
+        /// <summary>Imported and exported active power are equal, or both are zero.</summary>
+        ieIPFNone,
+        /// <summary>More active power is imported than exported.</summary>
+        ieIPFImport,
+        /// <summary>More active power is exported than imported.</summary>
+        ieIPFExport
+    }
+
     public class ECGroupInstantaneousValuesUK : ECPMUGroup
     {
         #region Private Fields
@@ -21,6 +36,9 @@
 
         //Default values
         private const Int16 DEF_INSTANTANEOUS_PHASE_ANGLE = 0;
+
+        //Conversion factors
+        private const double DEGREES_PER_RADIAN = 180.0 / Math.PI;
 
         #endregion //Private Fields
 
@@ -70,7 +88,8 @@
             DataItems.Add(lInstantaneousValues.LineFrequency);
 
             // The phase angle belongs to the group rather than to the list entry, and it holds 0
-            // until a record is read.
+            // until a record is read. The calculated figures are not data items: they have no item
+            // type of their own and always follow from the readings added here.
             FInstantaneousPhaseAngle = EGScheme.Factory.NewDataItem(ENPMUItemType.iePITaricfInstantaneousPhaseAngle, DEF_INSTANTANEOUS_PHASE_ANGLE);
             DataItems.Add(FInstantaneousPhaseAngle);            
         }
@@ -97,8 +116,9 @@
         }
         public IEPMUItem<IEDLMSDateTime> Clock
         {
-            // Every reading property from here on indexes entry 0, so the list must hold at least
-            // one entry when any of them is read.
+            // Every property from here on except InstantaneousPhaseAngle reads entry 0, directly or
+            // through another property, so the list must hold at least one entry when any of them
+            // is read.
             get { return FValuesList[0].Clock; }
         }
         public IEPMUItem<UInt16> VoltagePhaseA
@@ -117,14 +137,72 @@
         {
             get { return FValuesList[0].ActivePowerExported; }
         }
+        /// <summary>
+        /// Imported minus exported active power, in the unit of the two readings. Negative when
+        /// more is exported than imported.
+        /// </summary>
+        public Int32 NetActivePowerSystem
+        {
+            get
+            {
+                Int32 lImported = ActivePowerSystem.Value;
+                Int32 lExported = ActivePowerExportedSystem.Value;
+                return lImported - lExported;
+            }
+        }
+        public ENInstantaneousPowerFlow ActivePowerFlow
+        {
+            get
+            {
+                Int32 lNetPower = NetActivePowerSystem;
+                if (lNetPower > 0)
+                {
+                    return ENInstantaneousPowerFlow.ieIPFImport;
+                }
+                if (lNetPower < 0)
+                {
+                    return ENInstantaneousPowerFlow.ieIPFExport;
+                }
+                return ENInstantaneousPowerFlow.ieIPFNone;
+            }
+        }
         public IEPMUItem<UInt16> ReactivePowerSystem
         {
             get { return FValuesList[0].ReactivePower; }
         }
+        /// <summary>
+        /// Apparent power worked out from the net active power and the reactive power.
+        /// </summary>
+        public double ApparentPowerSystem
+        {
+            get
+            {
+                // The squares can exceed the Int32 range, so both powers are widened first.
+                double lActive = NetActivePowerSystem;
+                double lReactive = ReactivePowerSystem.Value;
+                return Math.Sqrt(lActive * lActive + lReactive * lReactive);
+            }
+        }
         public IEPMUItem<UInt16> PowerFactorSystem
         {
             get { return FValuesList[0].PowerFactor; }
         }
+        /// <summary>
+        /// Power factor worked out from the powers, as a ratio from 0 to 1 whatever the direction
+        /// of flow. Null when net active and reactive power are both zero.
+        /// </summary>
+        public double? CalculatedPowerFactorSystem
+        {
+            get
+            {
+                double lApparent = ApparentPowerSystem;
+                if (lApparent == 0.0)
+                {
+                    return null;
+                }
+                return Math.Abs(NetActivePowerSystem) / lApparent;
+            }
+        }
         public IEPMUItem<UInt16> LineFrequency
         {
             get { return FValuesList[0].LineFrequency; }
@@ -132,6 +210,22 @@
         public IEPMUItem<short> InstantaneousPhaseAngle
         {
             get { return FInstantaneousPhaseAngle; }
+        }
+        /// <summary>
+        /// Phase angle in degrees worked out from the powers, above 90 for a net export. Reactive
+        /// power is unsigned, so the angle runs from 0 to 180 and does not tell leading from
+        /// lagging. Null when net active and reactive power are both zero.
+        /// </summary>
+        public double? CalculatedPhaseAngle
+        {
+            get
+            {
+                if (ApparentPowerSystem == 0.0)
+                {
+                    return null;
+                }
+                return Math.Atan2(ReactivePowerSystem.Value, NetActivePowerSystem) * DEGREES_PER_RADIAN;
+            }
         }
                 
         #endregion //Public Properties
